Looking up a resource by name in the parsed configuration is fragile. Troubleshoot.getResource throws if the resource list was never filled or has an empty slot. A lookup for a blank name can match an unnamed entry. A name with stray whitespace around it, which is easy to get when the value is read from element text, silently finds nothing, so a tune-up step can be skipped without any sign. Name lookups should treat a missing list, empty slots and blank names as "nothing found", and should ignore surrounding whitespace. The tune-up and learn lists need the same kind of lookup.

Today the only behaviour in these section classes is Troubleshoot.getResource. It runs a foreach over Resources and returns the first entry whose Name equals the argument under the string == operator. That is ordinal and case-sensitive, and the first match wins. The comment above the loop already admits one gap: a null Resources array makes the foreach throw. There are more gaps. If a slot in the array is null, res.Name throws a NullReferenceException partway through the scan, even when a later slot holds the wanted name. If both the argument and some entry's Name are null, null == null is true, so a lookup for "no name" hands back an arbitrary unnamed resource.

The whitespace case matters most for the tune-up runner. The configuration loader fills these fields from InnerText. An element written across several lines in the XML carries its newlines and indentation into the value. Take a troubleshoot entry named "DiskCleanup" and a tune-up entry whose element text is "\n      DiskCleanup\n    ". The present getResource returns null for that pair. The runner then probably treats the step as not configured and moves on, and the mistake never surfaces. The two sections are joined only by Name, so this join has to tolerate formatting noise.

The loader also builds these arrays at a fixed size: new Troubleshoot.Resource[count] for troubleshoot, and Array.Resize for the tune-up and learn lists. That makes empty slots plausible if counting and filling ever drift apart, which probably has to be checked in the loader. A lookup should not fall over because of it either way.

I want a single definition of "these two names are the same". Trim both sides, and if either side is empty after trimming, treat it as no name, which never matches. Otherwise compare ordinally, exactly as today. I put that in a small internal static helper class in the same namespace with two methods. Normalize returns the trimmed name, or null when nothing is left. Matches returns true only when both normalized names are non-null and equal. Keeping it internal keeps it out of the public surface that other code fills and reads.

I considered making the comparison case-insensitive as well, since the getResource comment contrasts itself with the case-insensitive opt-in matching elsewhere. I am leaving case alone. Whitespace around a value is formatting noise. Case is part of the name, and the current comment tells configuration authors that a tune-up name must match its troubleshoot entry's case. Changing that would widen what matches far more than this task asks, and could make a different entry win when two names differ only in case.

I also considered trimming the fields once in the loader so every reader sees clean names. That belongs to a different class. It would also change the Name values every caller reads, and that is a visible difference I do not want here. Matching-time trimming leaves the stored strings exactly as parsed.

The rewritten Troubleshoot.getResource returns null up front when Resources is null or the wanted name normalizes to null. Inside the loop it skips null slots and uses the helper to compare. First-match-wins stays: the loop still returns on the first hit in array order, so later duplicates are still never reached. The comment above the loop is rewritten to say so, and it no longer claims that Resources must be set, because that is no longer true.

Maintain.Tuneup.Resources gets a getResource that uses the same rules over ResourceList. Learn.Resources gets one too. The runner walks the tune-up list in order and then needs that entry's Enabled, DelFiles or Reboot. A lookup there with the same tolerance keeps the three sections consistent instead of leaving two hand-rolled loops that still crash on a null slot. Each new method sits inside its Resources class, so the name Resource inside it binds to that list's own nested Resource type, not to Troubleshoot's.

Some comments become false and need mending. The file header says that apart from Troubleshoot.getResource the classes carry no logic, so it now has to mention the other lookups and the shared matching helper, and state how names are compared. The doc comment on the tune-up Resource.Name says it is passed to Troubleshoot.getResource. That is still true, but it should add that surrounding whitespace is ignored and that a blank name finds nothing. Troubleshoot.Resource.Name gets a short doc comment saying the same from the other side: an unnamed troubleshoot entry can never be looked up.

Several things stay the same. Every exact, correctly cased, unpadded name that matches today still matches, and it still finds the same first entry unless an earlier entry's Name equals it once trimmed. An empty Resources array still yields null. No public field is renamed or retyped, so everything the loader assigns and the warranty code reads compiles and behaves as before. The helper uses only string.Trim and Length, so no new using directive is needed.

Callers can notice a few behaviour changes. A null Resources array no longer throws from getResource; it returns null. A null slot before the match is skipped instead of throwing. getResource(null), getResource("") and getResource("   ") now always return null, where before the first two could return an entry whose Name was null or empty. A padded name now finds its trimmed counterpart.

Here is an example. Resources holds { null, {Name="DiskCleanup"} } and the lookup is "DiskCleanup". Today it throws on the first slot. After the change it returns the second entry. With Resources = { {Name=null}, {Name="Defrag"} } and a lookup of null, today's result is the first entry. The new result is null.

A test should pin these cases down. Cover a null list, a list with a null slot before the match, and lookups for null, empty and whitespace-only names against entries that carry those same names. Cover padding on either side only, and check that case differences still fail ("diskcleanup" against "DiskCleanup" returns null). Check that duplicates still resolve to the first occurrence. Repeat the same cases for the tune-up and learn lookups.

@@ -1,14 +1,44 @@
 /*
  * Plain field-only classes that hold the parsed configuration, one per section, with nested
- * classes for subsections. Apart from Troubleshoot.getResource, they carry no logic, and callers
+ * classes for subsections. Apart from the getResource lookups (on Troubleshoot and on the tune-up
+ * and learn resource lists) and the name matching they share, they carry no logic, and callers
  * fill and read the public fields directly. The tune-up runner walks Maintain's tune-up resource
  * list and, for each name, looks up the matching Troubleshoot resource to learn its Path and
- * Command. The two sections are joined only by Name.
+ * Command. The two sections are joined only by Name, compared after trimming surrounding
+ * whitespace; a missing list, an empty slot or a blank name makes a lookup find nothing
+ * instead of throwing.
  */
 using System.Collections;
 
 namespace PririVio
 {
+    /// <summary>
+    /// Name matching shared by the section lookups. Names come straight from element text in the
+    /// configuration, so surrounding whitespace is ignored and blank names never match anything.
+    /// The comparison is otherwise ordinal and case-sensitive.
+    /// </summary>
+    internal static class SectionNames
+    {
+        /// <summary>The name without surrounding whitespace, or null if nothing is left.</summary>
+        public static string Normalize(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
+
+        /// <summary>True if both names are non-blank and equal once trimmed.</summary>
+        public static bool Matches(string candidate, string wanted)
+        {
+            string left = Normalize(candidate);
+            string right = Normalize(wanted);
+            if (left == null || right == null)
+                return false;
+            return left == right;
+        }
+    }
+
     /// <summary>GENERAL section of the configuration.</summary>
     public class General
     {
@@ -52,16 +82,23 @@
     {
         public Resource[] Resources;
 
-        /// <summary>The resource with that Name, or null.</summary>
+        /// <summary>
+        /// The resource with that Name, or null. Also null when Resources is missing or the
+        /// name is blank.
+        /// </summary>
         public Resource getResource(string name)
         {
-            // A linear scan returns the first resource whose Name equals name exactly, so later
-            // duplicates are never reached. The comparison is ordinal and case-sensitive, unlike
-            // the opt-in matching in Program, so a tune-up name must match its troubleshoot
-            // entry's case. Resources must be set, since foreach over null throws.
+            // A linear scan returns the first resource whose Name matches name, so later
+            // duplicates are never reached. Surrounding whitespace is ignored on both sides,
+            // since names come from element text; otherwise the comparison is ordinal and
+            // case-sensitive, unlike the opt-in matching in Program, so a tune-up name must
+            // match its troubleshoot entry's case. A missing list, empty slots in it and blank
+            // names are tolerated and simply find nothing.
+            if (Resources == null || SectionNames.Normalize(name) == null)
+                return null;
             foreach (Resource res in Resources)
             {
-                if (res.Name == name)
+                if (res != null && SectionNames.Matches(res.Name, name))
                     return res;
             }
             return null;
@@ -69,6 +106,10 @@
 
         public class Resource
         {
+            /// <summary>
+            /// Matched by getResource after trimming surrounding whitespace; an entry with a
+            /// blank Name is never found.
+            /// </summary>
             public string Name;
             public string Title;
             public string Description;
@@ -128,11 +169,29 @@
                 /// </summary>
                 public Resource[] ResourceList;
 
+                /// <summary>
+                /// The first tune-up entry with that Name, or null. Matching follows
+                /// Troubleshoot.getResource: surrounding whitespace is ignored, blank names
+                /// match nothing, and a missing list or empty slot finds nothing.
+                /// </summary>
+                public Resource getResource(string name)
+                {
+                    if (ResourceList == null || SectionNames.Normalize(name) == null)
+                        return null;
+                    foreach (Resource res in ResourceList)
+                    {
+                        if (res != null && SectionNames.Matches(res.Name, name))
+                            return res;
+                    }
+                    return null;
+                }
+
                 public class Resource
                 {
                     /// <summary>
                     /// Passed to Troubleshoot.getResource; the resource found is then checked
-                    /// against the registry opt-in list before it runs.
+                    /// against the registry opt-in list before it runs. Surrounding whitespace
+                    /// is ignored there, and a blank name finds no troubleshoot resource.
                     /// </summary>
                     public string Name;
                     public string Enabled;
@@ -176,6 +235,23 @@
         {
             public Resource[] ResourceList;
 
+            /// <summary>
+            /// The first learn entry with that Name, or null. Matching follows
+            /// Troubleshoot.getResource: surrounding whitespace is ignored, blank names match
+            /// nothing, and a missing list or empty slot finds nothing.
+            /// </summary>
+            public Resource getResource(string name)
+            {
+                if (ResourceList == null || SectionNames.Normalize(name) == null)
+                    return null;
+                foreach (Resource res in ResourceList)
+                {
+                    if (res != null && SectionNames.Matches(res.Name, name))
+                        return res;
+                }
+                return null;
+            }
+
             public class Resource
             {
                 public string Name;
